A bounce tween can only hop vertically, because the only setup method for it takes a y offset and always starts from the captured position. Callers want to bounce sideways or diagonally, and optionally from a start position they choose, the way the other setup methods allow.

Today `Bounce(int yOffset)` stores `new Vector2(0, yOffset)` in `endingLocation` and switches `tweenType` to BOUNCE, leaving `startingLocation` as it is. The BOUNCE branch of `Move` already treats `endingLocation` as an offset on both axes. It feeds `endingLocation.x` and `endingLocation.y` into `BackEaseOut` for the outward phase and their negations into `BounceEaseOut` for the return. So the engine can bounce in any direction. Only the entry point limits it to y.

`tweenType` is probably not something callers set themselves, since every mode is chosen through a setup method. That means a caller has no clean way to ask for a horizontal bounce.

I'll add two overloads. `Bounce(Vector2 offset)` keeps the current start and stores the full offset. `Bounce(Vector2 startLocation, Vector2 offset)` also sets the start, in the same way that `MoveTo`, `MoveBy` and `PulseTo` take a start. The existing `Bounce(int)` delegates to the vector overload, so its behaviour is unchanged. There is no ambiguity for callers: an int argument cannot convert to `Vector2`, so `Bounce(20)` still picks the int version. I considered making `pulseOutTime` configurable at the same time. That is a separate concern, and it would change the documented 0.1 and 0.9 split, so I leave it alone.

Nothing else in the file has to change. `EndTween` already snaps BOUNCE to `startingLocation`, and that stays correct whichever overload set it. I'll extend the comment in `Move` to say that the offset can point in any direction.

Example: with `Bounce(new Vector2(15, 0))` from (0,0), at progress 0.1 the x value is `BackEaseOut(0.1, 0, 15, 0.1)`, which is 15. At the end it is `BounceEaseOut(0.9, 15, -15, 0.9)`, which is 0, and `EndTween` leaves the rect at (0,0). `Bounce(20)` behaves as before: y reaches 20 at 0.1 and x stays 0.

A test should cover two things:
- The two-argument overload resets the start, so `Bounce(new Vector2(5,5), new Vector2(10,0))` ends at (5,5).
- `Bounce(20)` still produces an offset of (0,20).

@@ -46,7 +46,8 @@
                 // progress the position backs out from start to start + offset, with d =
                 // pulseOutTime matching the normalized time. It then bounces from start + offset
                 // by -offset over the remaining 0.9. For example, Bounce(20) from (0,0) reaches y
-                // 20 at progress 0.1 and lands back at y 0.
+                // 20 at progress 0.1 and lands back at y 0. The offset may point in any direction,
+                // so a Vector2 offset swings along x (or diagonally) in just the same way.
                 if (GetTime() < pulseOutTime)
                 {
                     return new Vector2
@@ -134,8 +135,25 @@
     public void Bounce(int yOffset)
     {
         // Keeps the current startingLocation and stores only the vertical offset.
-        this.endingLocation = new Vector2(0, yOffset);
-        this.tweenType = TweenType.BOUNCE;        
+        Bounce(new Vector2(0, yOffset));
+    }
+
+    /// <summary>
+    /// Bounces by an offset in any direction from the current startingLocation and lands back on it.
+    /// </summary>
+    public void Bounce(Vector2 offset)
+    {
+        this.endingLocation = offset;
+        this.tweenType = TweenType.BOUNCE;
+    }
+
+    /// <summary>
+    /// Bounces by an offset in any direction from the given start location and lands back on it.
+    /// </summary>
+    public void Bounce(Vector2 startLocation, Vector2 offset)
+    {
+        this.startingLocation = startLocation;
+        Bounce(offset);
     }
 
     public void BouceOut(Vector2 startingLocation, Vector2 location)
